An effect played under a parent can stay invisible. If the caller passes a trigger callback and the effect has no DelayTrigger, the callback gets -1 but the effect is never shown. The same request at a world position does show it. The parented error message also puts the resource and package names the wrong way round. The two PlayMagic paths should treat loading failures, timed despawn, triggers and activation alike, so they cannot drift apart again. An effect destroyed before its delayed activation should simply be left alone. Callback order and despawn times must stay as they are.

The defect sits in the parent-and-offset overload of PlayMagic. Its spawn callback deactivates the object, attaches it to the parent, calls onLoaded, and then looks for a DelayTrigger if onTrigger was given. When there is none, it calls onTrigger with -1, logs an error and returns. That return comes before the zero-delay DelayCall that sets the object active again, so the object stays as the earlier SetActive(false) left it.

The world-position overload handles the same situation differently. It also deactivates the object, calls onTrigger with -1 when the component is missing and logs a line, but it then falls through to the DelayCall and the effect appears. Nothing in either method suggests that a missing trigger should hide an effect only when it has a parent. I read the difference as two copies of one sequence that have drifted.

A concrete case makes it plain. Say the parented overload is called with resName "levelup", pkgName "@", a time of 2 and an onTrigger callback, and the prefab has neither a DelayTrigger nor a DestroyThisTime. Today the despawn is scheduled for 2 seconds, onLoaded receives the inactive object, onTrigger receives -1, and the method returns. Unless a callback activates the object itself, it goes back to the pool without ever being seen.

With a time of 0 the outcome is worse, because no despawn is scheduled at all. The inactive object stays attached to the parent under the name "levelup" until something else removes it. After the rewrite both calls reach the delayed activation. In the first case the effect becomes active and is still returned after 2 seconds; in the second it shows and remains the caller's to clean up, as with any effect played without a time.

The same branch has a second slip. Its format string reads magic={0} and pakname={1}, yet it passes pkgName first and resName second. For my example it reports magic=@ and pakname=levelup, which sends whoever reads it looking for the wrong asset. I pass the names in the order the text promises, so it reads magic=levelup and pakname=@. The wording and the error severity stay.

The smallest fix would be to delete the return. That cures the symptom but leaves two hand-kept versions of four steps: telling the caller nothing will play, choosing the despawn time, connecting the trigger, and reactivating. The missing activation is exactly what that arrangement invites, so I prefer to give each step a single private static method and have both overloads call it.

Going further and folding both overloads into one spawn method is tempting, but their sequences differ in ways callers can observe. The parented path resets and deactivates the object before onLoaded runs, while the world path deactivates it only afterwards. An onLoaded callback that reads activeSelf or starts something on the object would notice a change there. Sharing the steps rather than the whole sequence keeps each order intact.

The failure notification is the simplest step. It appears four times: for a missing object in each overload, for a parent that already has the named child, and for a parent that is gone when the spawn finishes. Every copy calls onLoaded with null and then onTrigger with -1, checking each callback first. The shared method keeps that order and those checks. The log lines and the immediate despawn for a lost parent stay with their callers, since they differ from case to case.

For the despawn time, both overloads let a DestroyThisTime component override the argument and schedule only when the result is above zero. The parented version reads the component before attaching the object and uses the value afterwards, but attaching does not alter which component sits on the root, so one call after placement is equivalent. A time of 0 with a destroyTime of 3 gives 3 seconds before and after, and a time of -1 without the component still schedules nothing.

The trigger step returns a bool so that each overload can keep its own log call: the world path uses Main.Log and the parented path uses Main.LogError. It returns false only when the caller asked for a trigger and the effect has none, and by then it has already passed -1, so the callback still runs before the log line. A null onTrigger returns true without any lookup. When the component exists, StartRun still runs before onTrigger is assigned, and I keep the parented version's check that the trigger is still alive after StartRun.

Letting the parented path continue opens one situation that its early return used to avoid. A callback that receives -1 may destroy the object on the spot, and the delayed call would then touch a destroyed GameObject. The shared activation therefore checks the object when the delay fires and does nothing if it is gone. That also covers a parent being destroyed in the short gap, where calling SetActive today would raise an exception.

That check cannot recognise an object that is alive but already back in the pool. If an onTrigger callback returns the object itself on -1, the delayed call will still activate it. The world overload carries the same risk today. Solving it would need some notion of which use of a pooled object a delayed call belongs to, probably with help from ResourceMgr, and I leave that outside this work.

Signatures, defaults and parameter order do not move, so existing calls compile unchanged. Callers such as UIBag and TabActivity pass null for onTrigger; they never enter the missing-trigger branch and see the same result. I also leave the duplicate check alone: it looks for a child named pkgName although the object is named resName, and changing it would suppress effects that callers currently get to replay.

A test should pin the parented call with an onTrigger and no DelayTrigger: onLoaded gets the object, onTrigger gets -1 once, and the object is active once the delay has fired. The same call with a DelayTrigger should not produce an immediate -1. I would also cover a callback that destroys the object on -1, expecting no exception, and a destroyTime of 3 overriding a time of 0 in both overloads. Finally, each failure route should deliver null before -1.

@@ -4,7 +4,8 @@
  * and restarts them, and OnEnable turns trails back on. The static PlayMagic overloads take an
  * object from ResourceMgr's pool through a callback and place it at a world point or under a
  * parent. They can schedule a timed despawn, hand the object to onLoaded, connect its DelayTrigger
- * to onTrigger, and then reactivate it through a zero-delay DelayCall. The PlayMovingMagic
+ * to onTrigger (or pass -1 to onTrigger when the effect has none), and in both cases reactivate it
+ * through a zero-delay DelayCall. These steps are shared by both overloads. The PlayMovingMagic
  * overloads fly the object with iTween and return it to the pool when the tween completes.
  */
 using System;
@@ -200,6 +201,94 @@
     }
 
     /// <summary>
+    /// Tells the caller that no effect is going to play. onLoaded receives null first, then
+    /// onTrigger receives -1. Either callback may be null.
+    /// </summary>
+    private static void NotifyNotPlayed(Action<GameObject> onLoaded, Action<int> onTrigger)
+    {
+        if (onLoaded != null)
+        {
+            onLoaded(null);
+        }
+
+        if (onTrigger != null)
+        {
+            onTrigger(-1);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the return of a spawned effect to its pool. With a time of 0 or less, no despawn
+    /// is scheduled, and returning the object to the pool is left to whoever holds it.
+    /// </summary>
+    private static void ScheduleDespawn(GameObject magic, GamePoolType poolType, float time)
+    {
+        // A DestroyThisTime component overrides the caller's time. For example, a time of 0
+        // with destroyTime 3 still schedules a despawn after 3 seconds.
+        var d = magic.GetComponent<DestroyThisTime>();
+        if (d != null)
+        {
+            time = d.destroyTime;
+        }
+
+        if (time > 0)
+        {
+            ResourceMgr.Instance.DespawnByPool(magic, poolType, time);
+        }
+    }
+
+    /// <summary>
+    /// Hands onTrigger to the effect's DelayTrigger. Without that component the callback fires
+    /// immediately with -1, the value every fallback path passes to onTrigger.
+    /// </summary>
+    /// <param name="magic"></param>
+    /// <param name="onTrigger">may be null, in which case there is nothing to connect</param>
+    /// <returns>
+    /// false only when a callback was given and the effect has no DelayTrigger. The effect itself
+    /// is still playable then, so callers must go on to activate it.
+    /// </returns>
+    private static bool ConnectTrigger(GameObject magic, Action<int> onTrigger)
+    {
+        if (onTrigger == null)
+        {
+            return true;
+        }
+
+        DelayTrigger trigger = magic.GetComponent<DelayTrigger>();
+        if (trigger == null)
+        {
+            onTrigger(-1);
+            return false;
+        }
+
+        trigger.StartRun();
+
+        // StartRun may have destroyed the component, so it is checked again.
+        if (trigger)
+        {
+            trigger.onTrigger = onTrigger;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reactivates a deactivated effect through a zero-delay DelayCall, which triggers OnEnable.
+    /// </summary>
+    private static void ActivateDelayed(GameObject magic)
+    {
+        Utils.Instance.DelayCall(0f, delegate()
+        {
+            // A callback, or the destruction of the parent, can destroy the effect before the
+            // delayed call fires. There is nothing left to show in that case.
+            if (magic != null)
+            {
+                magic.SetActive(true);
+            }
+        });
+    }
+
+    /// <summary>
     ///  在角色身上的魔法效果
     /// </summary>
     public static void PlayMagic(string resName, string pkgName, Transform parent, GamePoolType poolType = GamePoolType.Temp, float time = 0, Action<int> onTrigger = null, Action<GameObject> onLoaded = null)
@@ -222,35 +311,14 @@
             if (magic == null)
             {
                 Main.LogError("magic = {0} is empty in pakname = {1}", resName, pkgName);
-                if (onLoaded != null)
-                {
-                    onLoaded(null);
-                }
-
-                if (onTrigger != null)
-                {
-                    onTrigger(-1);
-                }
+                NotifyNotPlayed(onLoaded, onTrigger);
 
                 return;
             }
 
-            // A DestroyThisTime component overrides the caller's time. For example, a time of 0
-            // with destroyTime 3 still schedules a despawn after 3 seconds.
-            var d = magic.GetComponent<DestroyThisTime>();
-            if (d != null)
-            {
-                time = d.destroyTime;
-            }
-
             magic.transform.position = pos;
 
-            // With a time of 0 or less, no despawn is scheduled, and returning the object to the
-            // pool is left to whoever holds it.
-            if (time > 0)
-            {
-                ResourceMgr.Instance.DespawnByPool(magic, poolType, time);
-            }
+            ScheduleDespawn(magic, poolType, time);
 
             if (onLoaded != null)
             {
@@ -262,28 +330,12 @@
             // without calling Reset directly.
             magic.SetActive(false);
 
-            if (onTrigger != null)
-            {
-                // The value -1 is what every fallback path passes to onTrigger. That includes the
-                // case of a missing DelayTrigger, where the callback fires immediately instead of
-                // being handed to the component.
-                DelayTrigger trigger = magic.GetComponent<DelayTrigger>();
-                if (trigger != null)
-                {
-                    trigger.StartRun();
-                    trigger.onTrigger = onTrigger;
-                }
-                else
-                {
-                    onTrigger(-1);
-                    Main.Log("magic = {0} trigger event is empty in pakname = {1}", resName, pkgName);
-                }
-            }
-
-            Utils.Instance.DelayCall(0f, delegate()
-            {
-                magic.SetActive(true);
-            });
+            if (!ConnectTrigger(magic, onTrigger))
+            {
+                Main.Log("magic = {0} trigger event is empty in pakname = {1}", resName, pkgName);
+            }
+
+            ActivateDelayed(magic);
         }, poolType, true, false);
     }
 
@@ -297,15 +349,7 @@
         // absent.
         if (parent && parent.FindChild(pkgName) != null)
         {
-            if (onLoaded != null)
-            {
-                onLoaded(null);
-            }
-
-            if (onTrigger != null)
-            {
-                onTrigger(-1);
-            }
+            NotifyNotPlayed(onLoaded, onTrigger);
 
             return;
         }
@@ -314,15 +358,7 @@
         {
             if (magic == null)
             {
-                if (onLoaded != null)
-                {
-                    onLoaded(null);
-                }
-
-                if (onTrigger != null)
-                {
-                    onTrigger(-1);
-                }
+                NotifyNotPlayed(onLoaded, onTrigger);
 
                 return;
             }
@@ -332,15 +368,7 @@
             if (parent == null)
             {
                 Main.LogError("Parent is null, check your code");
-                if (onLoaded != null)
-                {
-                    onLoaded(null);
-                }
-
-                if (onTrigger != null)
-                {
-                    onTrigger(-1);
-                }
+                NotifyNotPlayed(onLoaded, onTrigger);
 
                 ResourceMgr.Instance.DespawnByPool(magic, poolType, 0);
                 return;
@@ -350,12 +378,6 @@
             // OnDisable, and the delayed SetActive(true) triggers OnEnable.
             Reset(magic);
             magic.SetActive(false);
-
-            var d = magic.GetComponent<DestroyThisTime>();
-            if (d != null)
-            {
-                time = d.destroyTime;
-            }
 
             // The local transform is normalized so that offSet is measured in parent space, with
             // identity rotation and unit scale whatever the prefab's previous use left behind.
@@ -365,39 +387,20 @@
             magic.transform.localScale = Vector3.one;
             magic.name = resName;
 
-            if (time > 0)
-            {
-                ResourceMgr.Instance.DespawnByPool(magic, poolType, time);
-            }
+            ScheduleDespawn(magic, poolType, time);
 
             if (onLoaded != null)
             {
                 onLoaded(magic);
             }
 
-            if (onTrigger != null)
-            {
-                DelayTrigger trigger = magic.GetComponent<DelayTrigger>();
-                if (trigger != null && trigger)
-                {
-                    trigger.StartRun();
-                    if (trigger)
-                    {
-                        trigger.onTrigger = onTrigger;
-                    }
-                }
-                else
-                {
-                    onTrigger(-1);
-                    Main.LogError(string.Format("magic={0} trigger event is empty of in pakname={1}", pkgName, resName));
-                    return;
-                }
-            }
-
-            Utils.Instance.DelayCall(0f, delegate()
-            {
-                magic.SetActive(true);
-            });
+            // A missing DelayTrigger is reported, but the effect is still shown.
+            if (!ConnectTrigger(magic, onTrigger))
+            {
+                Main.LogError(string.Format("magic={0} trigger event is empty of in pakname={1}", resName, pkgName));
+            }
+
+            ActivateDelayed(magic);
         }, poolType, true, false);
     }
 
